The carousel tests cover only part of how a player moves between pages. A left swipe is tried from the game page and at the last page, but with all three pages present no right swipe is tried at all, and the shop tab is the only tab ever tapped. With the shop turned off, neither remaining tab is tapped. After a merge, only a tap is shown to work again, not a swipe. Please cover swipes in both directions and at both ends, every tab from every page, and both inputs after a merge, keeping all existing checks.

The carousel test starts on the game page at 0.50, swipes left to the leaderboard at 1.00, swipes left again to show that the last page holds, and then taps ShopTab to land at 0.00. That is three inputs, and every swipe among them goes the same way. A carousel that ignored right swipes altogether, or ran off the front of the shop page, would satisfy all of it.

The tabs have the same gap. ShopTab is the only one these steps tap, and only from the leaderboard. The page line does print GameTab and LeaderboardTab as the selected tab, but that shows the selection following the page, not the page following a tap. The two directions deserve separate proof, because a wrong mapping from tab to page could easily sit behind a selection that looks right.

The shop-off test is where such a mapping is most likely to go wrong. With the shop hidden, the game page moves to 0.00 and the leaderboard stays at 1.00, so each remaining page sits one place earlier than usual. If a tap counted pages as though the shop were still there, GameTab would ask for the second place and open the leaderboard. The present steps there only swipe right against the edge and then left once, so they would not notice. I have no sign that this fault exists; it is simply what that setup ought to rule out.

The merge test has a smaller hole. It sends a swipe and a tap during the merge, sees the game page still at 0.50, waits for the merge to end and then taps ShopTab. That proves taps come back. If swipes stayed blocked after a merge, nothing here would say so, although a swipe was one of the two inputs being held.

Each carousel step today is three lines: send the input, run for a second, compare the page line. Writing all the missing moves that way would bury the sequence in repetition. I prefer a small helper, PageAfter, which sends one input, runs the same second and returns the page line. Returning the line rather than asserting inside keeps the expected page and the input side by side in one statement, and a failed comparison still belongs to the test's own line.

A theory with one row per move is the other obvious shape. I decide against it because the moves depend on where the previous one ended: a right swipe from the leaderboard needs the leaderboard open first. Rows would need a starting page and extra steps to reach it, and each would build the scene again. One walk per test reads as a player's path and uses each result as the next starting point.

For the swipes, I keep the existing sequence as it is and continue from the shop. A swipe of 600 at ShopPage 0.00 must still give ShopPage 0.00, which is the missing front edge. Two swipes of -600 then give GamePage 0.50 and LeaderboardPage 1.00, and two of 600 give GamePage 0.50 and ShopPage 0.00. Today the first of those right swipes from the leaderboard is never made, so a carousel stuck at 1.00 passes; under the new steps it fails against the expected 0.50. The comment that speaks only of the last page has to mention both ends.

For the tabs, three pages give six ordered pairs, and a single walk can make each exactly once: game to leaderboard, to shop, back to leaderboard, to game, to shop, to game. A final tap on GameTab while the game page is already open should leave the line at GamePage 0.50 with GameTab selected. That last case is cheap and guards against a tap on the open tab being treated as a move. This walk gets its own test, so a tab failure is not mistaken for a swipe failure.

The one-second wait looks sufficient for the longer jumps. The existing test already goes from 1.00 to 0.00 by tapping ShopTab and reads the settled line after Run(1), and the new jump from shop to leaderboard is the same distance in reverse. I therefore keep the wait inside the helper fixed instead of adding a parameter for it. The half-second reading during the merge is a different kind of check and stays written out.

With the shop off, I carry on from the leaderboard: a right swipe returns to GamePage 0.00, LeaderboardTab opens LeaderboardPage 1.00, and GameTab returns to GamePage 0.00. In the miscounting case I describe above, that last tap would read LeaderboardPage 1.00 and fail, whereas the present steps would pass. The expected position for the game page has to be 0.00 here and 0.50 elsewhere, so I keep the full strings at each assertion and do not share constants that would hide the difference.

After the merge, the ShopTab tap keeps its meaning and its expected line, and a swipe of -600 from the shop must then give GamePage 0.50. I leave the pause after the merge in place before either input. I do not claim anything new about what happens to input sent during the merge beyond the existing check, since whether it is discarded or merely delayed is a separate question that the current steps do not settle.

One assumption still has to be checked by running the tests: that GameTab and LeaderboardTab can be tapped by those names. The page line prints them in the same form as ShopTab, which is tapped by name already, so it is probably so. Should one of the new expectations fail on a real difference in behaviour, the right response is to look at the carousel and not to soften the check. Only the tests change here; the game itself behaves as before.

@@ -24,7 +24,8 @@
     /// Nav's active view, or null when none is shown. Because views open and close over time, the
     /// tests wait on these readings with Until. Some tests first set private lists or fields of the
     /// popup manager or a tab control through SceneBuilder.Set, to check how queued requests are
-    /// held, dropped or released.
+    /// held, dropped or released. Most carousel steps go through PageAfter, which lets the
+    /// carousel settle before the page line is read.
     /// </summary>
     public class ScreensTests
     {
@@ -43,6 +44,17 @@
             // Waits for the close button as well as the active type, so the popup can be tapped
             // straight away.
             Until(() => Popup == "SettingsPopup" && Shows("SettingsPopup/CloseButton"));
+        }
+
+        /// <summary>
+        /// Sends one swipe or tap, gives the carousel a second to settle and returns the page
+        /// line.
+        /// </summary>
+        private static string PageAfter(string input)
+        {
+            Do(input);
+            Run(1);
+            return Line("page");
         }
 
         [Fact]
@@ -150,18 +162,34 @@
         {
             Start();
             // The page line gives the page, its carousel position and the selected tab. Positions
-            // run shop 0.00, game 0.50, leaderboard 1.00, and a swipe past the last page stays
-            // there.
+            // run shop 0.00, game 0.50, leaderboard 1.00, and a swipe past the page at either end
+            // stays there.
             Assert.Equal("GamePage 0.50 tab: GameTab", Line("page"));
-            Do("swipe Carousel -600 0");
-            Run(1);
-            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", Line("page"));
-            Do("swipe Carousel -600 0");
-            Run(1);
-            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", Line("page"));
-            Do("tap ShopTab");
-            Run(1);
-            Assert.Equal("ShopPage 0.00 tab: ShopTab", Line("page"));
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("swipe Carousel -600 0"));
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("swipe Carousel -600 0"));
+            Assert.Equal("ShopPage 0.00 tab: ShopTab", PageAfter("tap ShopTab"));
+            Assert.Equal("ShopPage 0.00 tab: ShopTab", PageAfter("swipe Carousel 600 0"));
+            // From the first page, swipes walk to the last page and back, one page at a time.
+            Assert.Equal("GamePage 0.50 tab: GameTab", PageAfter("swipe Carousel -600 0"));
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("swipe Carousel -600 0"));
+            Assert.Equal("GamePage 0.50 tab: GameTab", PageAfter("swipe Carousel 600 0"));
+            Assert.Equal("ShopPage 0.00 tab: ShopTab", PageAfter("swipe Carousel 600 0"));
+        }
+
+        [Fact]
+        public void EveryTabOpensItsPageFromEveryOtherPage()
+        {
+            Start();
+            // Starting on the game page, these six taps make each move between two of the three
+            // pages once, in both directions.
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("tap LeaderboardTab"));
+            Assert.Equal("ShopPage 0.00 tab: ShopTab", PageAfter("tap ShopTab"));
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("tap LeaderboardTab"));
+            Assert.Equal("GamePage 0.50 tab: GameTab", PageAfter("tap GameTab"));
+            Assert.Equal("ShopPage 0.00 tab: ShopTab", PageAfter("tap ShopTab"));
+            Assert.Equal("GamePage 0.50 tab: GameTab", PageAfter("tap GameTab"));
+            // A tap on the tab that is already selected leaves its page open.
+            Assert.Equal("GamePage 0.50 tab: GameTab", PageAfter("tap GameTab"));
         }
 
         [Fact]
@@ -176,9 +204,9 @@
             Assert.Equal("GamePage 0.50 tab: GameTab", Line("page"));
             Until(() => !BallSortingController.Merging);
             Run(1);
-            Do("tap ShopTab");
-            Run(1);
-            Assert.Equal("ShopPage 0.00 tab: ShopTab", Line("page"));
+            // Taps and swipes both move the carousel again once the merge is over.
+            Assert.Equal("ShopPage 0.00 tab: ShopTab", PageAfter("tap ShopTab"));
+            Assert.Equal("GamePage 0.50 tab: GameTab", PageAfter("swipe Carousel -600 0"));
         }
 
         [Fact]
@@ -190,12 +218,13 @@
             // With the shop page hidden, game is first at 0.00, so a right swipe has nowhere to
             // go.
             Assert.Equal("GamePage 0.00 tab: GameTab", Line("page"));
-            Do("swipe Carousel 600 0");
-            Run(1);
-            Assert.Equal("GamePage 0.00 tab: GameTab", Line("page"));
-            Do("swipe Carousel -600 0");
-            Run(1);
-            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", Line("page"));
+            Assert.Equal("GamePage 0.00 tab: GameTab", PageAfter("swipe Carousel 600 0"));
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("swipe Carousel -600 0"));
+            Assert.Equal("GamePage 0.00 tab: GameTab", PageAfter("swipe Carousel 600 0"));
+            // The two tabs that are left must open their own pages, although each page now sits
+            // one place earlier.
+            Assert.Equal("LeaderboardPage 1.00 tab: LeaderboardTab", PageAfter("tap LeaderboardTab"));
+            Assert.Equal("GamePage 0.00 tab: GameTab", PageAfter("tap GameTab"));
         }
 
         [Fact]
